The alpha drop-down in the property grid changes the value even when the user has not picked one. Whatever the slider shows when the drop-down closes is returned, so pressing Escape after moving the slider still applies the new alpha. Opening the drop-down on an empty value and closing it untouched turns that value into 255. Escape should leave the property as it was, and so should closing without moving the slider: the value passed in should come back as is, including an empty one. Moving the slider and then closing any other way should still apply the new alpha.

EditValue builds a track bar, seeds it from the incoming value or from 255 when that value is null, and blocks in DropDownControl until the drop-down is gone. Then it runs value = tb.Value without any condition. DropDownControl returns nothing, so the method has no idea why the drop-down closed, and it treats every way of closing as a decision to apply whatever the slider shows.

Two cases go wrong. Say the incoming value is 200, the user drags or arrows down to 80 and then presses Escape: today the result is 80, although Escape means "forget it" in nearly every drop-down. Or say the incoming value is null, which a property grid probably passes when several selected objects disagree on their alpha. The slider starts at 255, the user only looks and clicks away, and the result is a boxed 255 that the grid can then write to all of them. With the new code the first case returns 200 and the second returns null.

The class already keeps most of what I need. The scrolled flag is reset at the start of every edit and set in tb_Scroll, and seeding tb.Value from code does not raise Scroll, besides happening before the handler is attached. So scrolled already means that the user moved the slider during this edit. Reading tb.Value only when it is set fixes the untouched case without new state. I prefer that to comparing tb.Value with the starting position, because a user who faces an empty value and really wants 255 can move the slider away and back, and a comparison would throw that choice away.

Escape needs more, since the flag is set by then. A KeyDown handler on the plain TrackBar looks tempting, but Escape is a dialog key: Windows Forms offers it to ProcessDialogKey, which passes it up the parent chain, and the drop-down host normally consumes it there before any KeyDown is raised. The dependable spot is an override of ProcessDialogKey on the control that has the focus. That calls for a small private TrackBar subclass that raises an event on Escape and then calls the base method, so the host still receives the key and closes the drop-down in its own way. I don't want to call CloseDropDown there myself, because the host may also restore focus as part of its Escape handling.

The Escape handler simply clears scrolled. A separate cancelled flag would work too, but it would have to be cleared again if some host kept the drop-down open after Escape and the user went on scrolling. With a single flag, a later scroll sets it again and the later choice counts. Only plain Escape matches; with a modifier held, keyData differs and the key just travels on to the base method.

Confirming works as before. Dragging from 200 to 80 and releasing the mouse sets scrolled, tb_MouseUp closes the drop-down, and 80 is returned. Moving with the arrow keys and clicking elsewhere also still applies the position, since only Escape clears the flag. An untouched edit now hands back the very object it was given instead of a freshly boxed equal int, which is harmless to a caller comparing by value. The tb field changes its type, but it is private. The comments on the reset and on the final return need to cover the new meaning as well.

Tests can use a fake IWindowsFormsEditorService whose DropDownControl acts on the control it receives. Returning at once should give null for null and 200 for 200. Setting Value to 80 and raising Scroll, through reflection on OnScroll or a real scroll message, should give 80. Doing the same and then sending an Escape key-down through PreProcessMessage should give 200 again.

One more case is worth pinning: scroll, Escape, scroll again to 40 with a fake that stays open should give 40. A fake that only assigns Value without raising Scroll will now get the original value back, which is right, because no user moved the slider. The real grid's Escape routing still deserves a manual check in the designer.

@@ -15,7 +15,7 @@
     {
         private bool scrolled = false;
         private IWindowsFormsEditorService wfes = null;
-        private TrackBar tb = null;
+        private AlphaTrackBar tb = null;
 
         /// <summary>
         /// Gets the editor style for drop-down combo box.
@@ -42,9 +42,9 @@
             if (wfes != null)
             {
                 // Reset per edit so a scroll from an earlier edit cannot close this drop-down
-                // early.
+                // early or count as a choice in it.
                 scrolled = false;
-                tb = new TrackBar();
+                tb = new AlphaTrackBar();
                 tb.Minimum = 0;
                 tb.Maximum = 255;
                 // The value must be a boxed int from 0 to 255, or the cast or setter throws.
@@ -52,22 +52,34 @@
                 tb.TickFrequency = 10;
                 tb.Scroll += new EventHandler(tb_Scroll);
                 tb.MouseUp += new MouseEventHandler(tb_MouseUp);
+                tb.EscapePressed += new EventHandler(tb_EscapePressed);
                 // DropDownControl blocks until the drop-down closes, so the slider's value is read
                 // only after the user is done.
                 wfes.DropDownControl(tb);
 
-                value = tb.Value;
+                // The slider's position counts only if the user moved it and did not press Escape.
+                if (scrolled)
+                {
+                    value = tb.Value;
+                }
+
                 tb.Dispose();
                 tb = null;
             }
 
-            // Without the editor service, the value comes back unchanged.
+            // Without the editor service or a choice by the user, the value comes back unchanged.
             return value;
         }
 		
         void tb_Scroll(object sender, EventArgs e)
         {
             scrolled = true;
+        }
+
+        void tb_EscapePressed(object sender, EventArgs e)
+        {
+            // Forgets the scrolling so far, so EditValue returns the value it was given.
+            scrolled = false;
         }
 
         void tb_MouseUp(object sender, MouseEventArgs e)
@@ -79,5 +91,28 @@
                 wfes.CloseDropDown();
             }
         }
+
+        /// <summary>
+        /// A track bar that reports the Escape key before the drop-down host handles it.
+        /// </summary>
+        private class AlphaTrackBar : TrackBar
+        {
+            public event EventHandler EscapePressed;
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    EventHandler handler = EscapePressed;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+
+                // The key still goes on to the host, which closes the drop-down.
+                return base.ProcessDialogKey(keyData);
+            }
+        }
     }
 }
